If the delegate passed to the processor throws for one item, nothing catches the exception. It escapes the worker thread, so that worker stops, and under current .NET runtimes the whole process goes down with it. One bad item can take everything with it. Callers should be able to supply an optional error callback when constructing the processor. It should receive the failing item and its exception, and the worker should then carry on with the next item. Callers also want a count of such failures. Code that passes no callback must behave exactly as it does now.

Today every worker runs DoProcDrop. It enumerates the shared pipe and for each item calls Proc(el), then waits on IsNoPauseAll and sleeps for waittime. Nothing guards the Proc(el) call. If the caller's delegate throws, the exception leaves the foreach, leaves DoProcDrop and becomes an unhandled exception on that thread. The threads are marked IsBackground, but that only affects process shutdown. An unhandled exception on any managed thread still terminates the process in current runtimes. So one malformed item destroys the worker pool, and the rest of the program with it. The caller has no hook to prevent this, because the only thing it hands over is a Drop.

The fix has to live here, inside the loop, because only the processor knows which item failed and can keep the thread alive. A caller could wrap its own delegate in try/catch. But every caller would have to remember to do that, and the processor is the natural owner of "what happens when an item fails". So I am adding a second public delegate type, DropFailed, taking the item and the Exception. I am also adding a constructor overload that accepts one as a fourth argument. The existing three-argument constructor chains to the new one with null, so current call sites compile unchanged and keep today's behaviour.

Inside DoProcDrop the call to Proc moves into a try block. With no handler set, the general catch does a bare throw. That keeps the original exception and stack trace and ends the thread exactly as now, so nothing changes for existing users. With a handler set, the processor increments a failure counter with Interlocked.Increment and calls OnFailed(el, ex) on the worker thread. Execution then falls through to the same IsNoPauseAll.WaitOne() and Thread.Sleep(waittime) that follow a successful item. So pausing and throttling apply to failed items too, and the worker moves on to the next element of the pipe.

ForceStopClear calls Abort on each worker. A ThreadAbortException can arrive while Proc is running. A plain catch of Exception would hand it to the caller's handler as if it were an item failure and bump the counter. The runtime would then re-raise it anyway at the end of the catch. That is misleading, so a dedicated catch for ThreadAbortException comes first and just rethrows. An abort then stays an abort, invisible to the error callback. Catching ThreadAbortException needs nothing new, since System.Threading is already imported. Exception itself needs a using for System, which the file lacks, so that import is part of the change.

The counter is a private int exposed through a read-only FailedCount property. Workers increment it with Interlocked. Readers on another thread should see a current value without tearing or stale caching, so the getter uses Thread.VolatileRead on the field. I increment before invoking the handler. A failure is then counted even if the handler itself throws. I do not catch exceptions from the handler: if the caller's own error path fails, that is the caller's bug, and it surfaces the same way a Proc failure does today. FailedCount counts only failures that reached a handler. Without a handler the thread ends on the first failure, so there is nothing meaningful to count.

A concrete case: two threads, a Drop that throws InvalidOperationException for the item 3, and items 1 through 5 pushed into the pipe. Under the current lines, whichever worker takes 3 throws out of DoProcDrop and the process is torn down. Items 4 and 5 may never be processed. Under the new lines, with no handler, the outcome is identical because the bare throw rethrows the same exception. With a handler, it is called once with 3 and the InvalidOperationException, FailedCount reads 1, and both workers keep going, so 4 and 5 are processed normally.

Another case: a caller supplies a handler and then calls ForceStopClear while a worker is inside Proc. The abort is caught by the ThreadAbortException clause and rethrown. The handler is not invoked and FailedCount stays at whatever it was. ForceStopClear's own try/catch around Abort is untouched.

The header comment describes the per-item cycle of pause then sleep. It now also has to say what happens when the delegate throws, so I am extending it with one sentence about the optional callback and the default of the exception ending the thread. The constructor's parameter order keeps the new argument last. The delegate and property are the only new public names. Thread naming in PrepareThreads is unaffected because it uses the ThreadStart passed in, which is still DoProcDrop.

A test should push a few items through a processor whose Drop throws for one specific value, with a handler that records its arguments. It should then check three things: the handler saw exactly that item and exception type, FailedCount equals 1, and every other item was still processed. A second test should construct with the three-argument constructor and confirm the exception still escapes the worker, for example by observing that later items are not handled by that thread. A third should confirm that aborting through ForceStopClear never reaches the handler.

@@ -2,8 +2,11 @@
  * Runs a delegate on every item pushed into its public pipe, using a fixed set of background
  * threads started in the constructor. Each thread enumerates the same pipe, so each item goes to
  * only one thread. After each item, a thread waits while the processor is paused and then sleeps
- * for the given period.
+ * for the given period. If the delegate throws and an error callback was given, the callback gets
+ * the item and the exception and the thread goes on; without a callback the exception ends the
+ * thread as before.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -12,6 +15,7 @@
     public class AsyncProcessor<PipeType> {
         public readonly AsyncPipe<PipeType> pipe = new AsyncPipe<PipeType>();
         public delegate void Drop(PipeType el);
+        public delegate void DropFailed(PipeType el, Exception ex);
 
         private List<Thread> threads = new List<Thread>();
 
@@ -25,14 +29,33 @@
 
         private Drop Proc;
 
-        public AsyncProcessor(Drop OnProc, int Threads, int SleepPeriod) {
+        /// <summary>
+        /// Called on the worker thread when Proc throws for an item. When null the exception is
+        /// rethrown and ends the worker, as before.
+        /// </summary>
+        private DropFailed OnFailed;
+
+        private int failedCount;
+
+        public AsyncProcessor(Drop OnProc, int Threads, int SleepPeriod)
+            : this(OnProc, Threads, SleepPeriod, null) {
+        }
+
+        public AsyncProcessor(Drop OnProc, int Threads, int SleepPeriod, DropFailed OnError) {
             Proc = OnProc;
+            OnFailed = OnError;
             waittime = SleepPeriod;
             PrepareThreads(Threads, DoProcDrop);
         }
 
         public void PauseWhenCan() {IsNoPauseAll.Reset();}
         public void ResumeAll() { IsNoPauseAll.Set(); }
+
+        /// <summary>
+        /// Number of items whose processing threw and was passed to the error callback.
+        /// </summary>
+        public int FailedCount { get { return Thread.VolatileRead(ref failedCount); } }
+
         /// <summary>
         /// Aborts every worker, ignoring any exception this raises, and then empties the queue
         /// without waiting.
@@ -70,7 +93,21 @@
         {
             foreach (var el in pipe)
             {
-                Proc(el);
+                try
+                {
+                    Proc(el);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (OnFailed == null)
+                        throw;
+                    Interlocked.Increment(ref failedCount);
+                    OnFailed(el, ex);
+                }
                 IsNoPauseAll.WaitOne();
                 Thread.Sleep(waittime);
             }
